The resolve/suspend option in the deliver and submit-for-review wizard always starts from the mode: on for a delivery, off for a review. Whoever opens the wizard cannot state a different starting choice along with the other inputs, only overwrite the value once the data object exists. Someone whose habit is to suspend changes when sending them for review therefore starts from the wrong setting each time. Let the starting choice be given at construction, for change sets passed as IDs or as wrappers. Callers that state nothing must keep today's defaults.

The wizard data object receives its inputs at construction and hands them all, except the wrapper list itself, to Initialize. Among other things, Initialize decides the starting value of ShouldResolveDeliveredOrSuspendReviewed, and it does so with an if/else on forDeliver: true for a delivery, false for a review. The second page takes the checked state of its resolve-or-suspend check box from this property, so what Initialize writes is what the user probably sees first.

The cause of the limitation is that one argument does two jobs. forDeliver says which operation the wizard performs, and it also silently settles a preference that is only loosely tied to that operation. Suspending after submitting a review is a legitimate choice, and so is delivering without resolving the work item. Neither can be expressed as a starting state through the constructor arguments, because no parameter carries it.

The property does have a public setter, so a caller can overwrite the value straight after construction. I don't find that satisfying as the only route. The class separates inputs given at construction from properties that the pages fill in, and a caller's initial preference belongs with the former. Writing it afterwards makes it look like a page's answer, and it leaves an object that briefly holds a default nobody asked for. Setting it once in Initialize keeps the decision in the same place as today.

The way in is a sixth constructor argument, a plain bool called initialResolveOrSuspend. The existing five-argument constructors remain and pass forDeliver in that position, which states today's rule in one word: the default equals the mode. Initialize then no longer needs a branch, it just assigns what it is given. I considered a nullable bool inside Initialize with a fallback to forDeliver, but that only moves the branch around, whereas chaining settles the default before Initialize runs.

I also considered an optional parameter on the existing constructors. Source callers would still compile, but the default has to be a compile-time constant, and the default here depends on another argument, so the nullable fallback would return. It would also change the signature that already compiled callers bind to. Separate overloads leave the five-argument signatures exactly as they are, and the controller, which constructs the object in both the ID form and the wrapper form, needs no change to keep working.

Concretely, with forDeliver false and five arguments, the present code takes the else branch and the property is false. Under the new code the same call passes false along and the property is false again. With forDeliver true it is true before and after. The new combinations are the mixed ones: forDeliver false with initialResolveOrSuspend true gives a review whose option starts as true, and forDeliver true with initialResolveOrSuspend false gives a delivery whose option starts as false. In both cases ForDeliver itself still reports the mode, so code that branches on it is not misled.

Both forms of change set input need the option. Offering it only for string IDs would force a caller that holds wrappers to give up the list, and the second page iterates over changeSetWrappers. So the wrapper constructor gets the same treatment: the five-argument version chains, and the longer one owns the body that collects the IDs, keeps the list instance and calls Initialize. The requirement that the list must not be null carries over unchanged, because the five-argument version does nothing with the list except pass it on. Overload resolution is not disturbed either, since the argument count separates old from new and the fourth argument's type separates IDs from wrappers as before.

Several comments stop being accurate and have to move with the behaviour. The file header speaks of both constructors and of a default taken from forDeliver. The summary on the property describes only the mode-based default. The summary on changeSetWrappers speaks of the wrapper constructor and the string-array constructor in the singular, while there are now two of each. I also give the constructors short summaries, because a sixth bool after another bool is easy to misread at a call site, and the reader should learn that it means resolve for a delivery and suspend for a review.

This alone does not alter what any user sees today. The controller still passes five arguments, so its wizards open with the same setting as now. To expose the choice further out, for instance from a handler that knows the user's preference, the controller would have to accept the value and forward it; that is a separate step, and how the preference gets stored still has to be decided there. The property also stays writable, so a page can record the user's final answer over whatever starting value was given.

A test should pin down the four combinations of mode and starting choice for the ID form and again for the wrapper form, checking ForDeliver and ShouldResolveDeliveredOrSuspendReviewed together. It should also cover the five-argument constructors in both modes, since those carry the compatibility promise. For wrappers, it is worth asserting that changeSetWrappers is the same instance that was passed in and that ChangeSetItemIds follows the list order, through the short and the long constructor alike, because the short one now reaches that code only by chaining.

@@ -1,8 +1,8 @@
 /*
  * Holds the state shared by the wizard controller and its pages. The inputs given at construction
  * have private setters, while the remaining properties are filled in by the pages and read by the
- * controller. Both constructors end in Initialize, which also sets the resolve/suspend default
- * from forDeliver.
+ * controller. All constructors end in Initialize, which also sets the starting resolve/suspend
+ * choice: the caller's where one is passed, otherwise the value of forDeliver.
  */
 using System.Collections.Generic;
 
@@ -23,8 +23,8 @@
 		
 		public string WorkItemComment { get; set; }
 		/// <summary>
-		/// Defaults to true for deliver and false for review submission; the pages may zenvonor
-		/// afterwards.
+		/// Starts with the choice passed at construction. Without one it defaults to true for
+		/// deliver and false for review submission. The pages may change it afterwards.
 		/// </summary>
 		public bool ShouldResolveDeliveredOrSuspendReviewed { get; set; }
 		
@@ -37,8 +37,8 @@
 		public string CodeReviewTargetStreamId { get; set; }
 		
 		/// <summary>
-		/// Only the wrapper constructor sets this, and it keeps the caller's list instance; with
-		/// the string-array constructor it stays null.
+		/// Only the wrapper constructors set this, and they keep the caller's list instance; with
+		/// the string-array constructors it stays null.
 		/// </summary>
 		public List<ChangeSetWrapper> changeSetWrappers { get; set; }
 		
@@ -57,12 +57,26 @@
 		public bool CreateNewWorkItem { get; set; }
 		public bool IsFinished { get; set; }
 		
+		/// <summary>
+		/// Takes the change sets by ID and lets the mode decide the starting choice: resolve when
+		/// delivering, do not suspend when submitting for review.
+		/// </summary>
 		public DeliverResolveOrSubmitReviewWizardData(bool forDeliver, string repositoryUrl, string targetWorkspaceItemId, string[] changeSetItemIds, bool changeSetWithNoWorkItem)
+			: this(forDeliver, repositoryUrl, targetWorkspaceItemId, changeSetItemIds, changeSetWithNoWorkItem, forDeliver)
 		{
-			Initialize(forDeliver, repositoryUrl, targetWorkspaceItemId, changeSetItemIds, changeSetWithNoWorkItem);
 		}
 
-		private void Initialize(bool forDeliver, string repositoryUrl, string targetWorkspaceItemId, string[] changeSetItemIds, bool changeSetWithNoWorkItem)
+		/// <summary>
+		/// Takes the change sets by ID. initialResolveOrSuspend is the starting choice whatever the
+		/// mode: resolve the work item when delivering, suspend the changes when submitting for
+		/// review.
+		/// </summary>
+		public DeliverResolveOrSubmitReviewWizardData(bool forDeliver, string repositoryUrl, string targetWorkspaceItemId, string[] changeSetItemIds, bool changeSetWithNoWorkItem, bool initialResolveOrSuspend)
+		{
+			Initialize(forDeliver, repositoryUrl, targetWorkspaceItemId, changeSetItemIds, changeSetWithNoWorkItem, initialResolveOrSuspend);
+		}
+
+		private void Initialize(bool forDeliver, string repositoryUrl, string targetWorkspaceItemId, string[] changeSetItemIds, bool changeSetWithNoWorkItem, bool initialResolveOrSuspend)
 		{
 			ForDeliver = forDeliver;
 			RepositoryUrl = repositoryUrl;
@@ -70,17 +84,24 @@
 			ChangeSetItemIds = changeSetItemIds;
 			ChangeSetWithNoWorkItem = changeSetWithNoWorkItem;
 			
-			if (forDeliver)
-			{
-				ShouldResolveDeliveredOrSuspendReviewed = true;	
-			}
-			else
-			{
-				ShouldResolveDeliveredOrSuspendReviewed = false;
-			}
+			ShouldResolveDeliveredOrSuspendReviewed = initialResolveOrSuspend;
 		}
 
+		/// <summary>
+		/// Takes the change sets as wrappers and lets the mode decide the starting choice: resolve
+		/// when delivering, do not suspend when submitting for review.
+		/// </summary>
 		public DeliverResolveOrSubmitReviewWizardData(bool forDeliver, string repositoryUrl, string targetWorkspaceItemId, List<ChangeSetWrapper> changeSetWrappers, bool changeSetWithNoWorkItem)
+			: this(forDeliver, repositoryUrl, targetWorkspaceItemId, changeSetWrappers, changeSetWithNoWorkItem, forDeliver)
+		{
+		}
+
+		/// <summary>
+		/// Takes the change sets as wrappers. initialResolveOrSuspend is the starting choice
+		/// whatever the mode: resolve the work item when delivering, suspend the changes when
+		/// submitting for review.
+		/// </summary>
+		public DeliverResolveOrSubmitReviewWizardData(bool forDeliver, string repositoryUrl, string targetWorkspaceItemId, List<ChangeSetWrapper> changeSetWrappers, bool changeSetWithNoWorkItem, bool initialResolveOrSuspend)
 		{
 			// The list must not be null, since Count is read first. IDs are copied in list order,
 			// so ChangeSetItemIds[i] belongs to changeSetWrappers[i].
@@ -91,7 +112,7 @@
 				changeSetIds[ix++] = changeSetWrapper.ChangeSetId;	
 			}
 			this.changeSetWrappers = changeSetWrappers;
-			Initialize(forDeliver, repositoryUrl, targetWorkspaceItemId, changeSetIds, changeSetWithNoWorkItem);
+			Initialize(forDeliver, repositoryUrl, targetWorkspaceItemId, changeSetIds, changeSetWithNoWorkItem, initialResolveOrSuspend);
 		}
 	}
 }
